When a transition's countdown is zero or less by the time the pre-countdown wait ends, the controller skips the start of the move entirely. This happens when transitionWaitTime is set to 0, or when changeCountdown is used to cut the countdown short. In that case no move sound plays. The camera speed is also never set for the move, so after a wait the camera is left at speed 0 once the level has been swapped. The start of every transition should happen exactly once per loop, after any wait, whatever the countdown holds. Only the length of the delay before the swap should depend on the countdown.

The controller runs each transition as a small state machine in Update. loop primes it: it sets startMoving and issueCommand, stores currentPosition and movementValue, and resets countdown to transitionWaitTime. If a pre-countdown wait is pending, it also forces cameraMovement's speed to 0. Update then works through three exclusive branches. While waitBeforeCountdown is positive it ticks the wait down and keeps the camera at speed 0. Otherwise, while countdown is positive, it performs the start step on the first frame and ticks the countdown. Otherwise, if issueCommand is set, it swaps the level through changeMainLevel and clears the loop's state.

The flaw is where the start step sits. Playing the TRIANGLE_MOVE sound and giving the camera its travel speed live inside the countdown > 0 branch, guarded by startMoving. So the start of the move is tied to time being left on the countdown, and that condition has nothing to do with whether the move should begin. If countdown is zero or negative when the wait ends, Update goes straight from the wait branch to the issueCommand branch. The start step never runs.

There are two ordinary ways to get there. transitionWaitTime is a public field, so it can be set to 0; loop then sets countdown to 0. changeCountdown is public and can set any value, including 0, at any point during a transition. Since the countdown does not tick during the wait, a value set during the wait is still what Update sees when the wait ends.

Here is a concrete case under the present lines. transitionWaitTime is 0, some other script has set waitBeforeCountdown to 0.5, and a movement button calls loop with a movementValue of 1. loop points the camera at the next slot, sets its speed to the speed field and then to 0 because the wait is pending, and sets countdown to 0. For the next half second Update keeps the speed at 0. On the first frame after the wait, countdown > 0 is false, so the issueCommand branch runs. It turns constantSpeed off, and changeMainLevel snaps the camera back to positionList[currentPosition]. No sound has played, the camera speed is still 0, and startMoving is still true. cameraMovement is shared, so whatever moves it next will probably find it frozen at speed 0 until another loop happens to restore it.

The same sequence follows if the countdown is cut to 0 through changeCountdown while the wait is running. Without any wait the damage is smaller but still real. loop has already given the camera the speed field, but the sound is silently skipped. For a zero movement, such as a loop with movementValue 0 or a completed level pack, the camera keeps the speed field instead of the fixed 0.035 that the start step would otherwise apply.

I want the start step to depend only on two things: the wait being over and the loop not having started yet, which is exactly what startMoving records. I will move the sound and speed logic out of the countdown branch into a private method of its own. Update will run it on the first frame after the wait whenever startMoving is set. The method clears startMoving itself, as the inline code does now, so it still runs once per loop. The countdown/issueCommand chain then follows in the same frame, unchanged.

To keep the wait's behaviour identical, the wait branch will return early instead of being the head of an else-if chain. In the frame where the wait drops to zero or below, Update still only ticks the wait and holds the camera, and the start step happens on the next frame, as it does now. In the normal case, with a positive countdown, nothing changes. The start step fires on the same frame as before. The countdown is ticked on that same frame, as it is now, and the swap happens when it runs out.

With the new lines, the earlier example plays out like this. On the first frame after the half-second wait, startMoving is true, so the move sound plays and the camera speed becomes the speed field, because movementValue is 1. startMoving is cleared. countdown is 0, so the issueCommand branch runs in the same frame, resets the camera to the starting slot and rebuilds the level as before. The camera ends up at its travel speed rather than 0.

A second case: transitionWaitTime is 0.5, there is no wait, and changeCountdown(0) is called right after loop. The start step still runs on the next Update, with the sound and, for a zero movement, the 0.035 speed. The swap follows in that same frame.

I considered other fixes that the code seems to invite. One is to clamp countdown to some small positive value in loop and changeCountdown, so the countdown branch always gets at least one frame. That changes values callers set on purpose, adds a delay nobody asked for, and still ties the move's start to the countdown. Another is to perform the start step directly in loop. That would ignore waitBeforeCountdown, whose whole point is to hold the camera still before anything moves, and it would play the sound before the wait rather than after it. A third is to duplicate the start step inside the issueCommand branch. That would create two copies of the same logic and make the sound and speed depend on which branch happens to run first. A single method called from one place, gated only by startMoving, avoids all of that.

There are edge cases to think through. startMoving is only ever set by loop and starts out false, so calling the start step outside the countdown branch cannot fire when no transition is pending. When loop is called with a completed level pack, it zeroes movementValue before storing it, so the start step still picks the fixed 0.035 speed, as it does today. If the countdown is positive, the order within a frame is the same as now: start step first, then the countdown tick. The one visible difference for callers is intended. A transition whose countdown is already exhausted now plays the move sound and leaves the camera at its move speed, where it used to stay silent and, after a wait, frozen. The issueCommand branch itself is untouched, and it still clears issueCommand, currentPosition and movementValue after changeMainLevel has read them.

Several comments describe the old coupling and need to change. The header says the sound plays as part of counting down. The startMoving summary says the start happens on the first countdown frame. The countdown summary says nothing about what a non-positive value means. The note in loop about the wait says Update sets the speed once the wait ends, which is only half true today. I will reword each of them to describe the start step as running once, right after the wait, whatever the countdown holds.

A test should pin down the case that is broken today. Set transitionWaitTime to 0, set waitBeforeCountdown to a positive value after Awake has zeroed it, call loop with a non-zero movementValue, and step Update until the wait has passed. The camera speed should then equal the controller's speed field, not 0, and the move sound should have been requested exactly once. A companion test should call changeCountdown(0) right after loop with movementValue 0 and check that the camera speed ends at 0.035. A regression test with a positive countdown should confirm that the sound still fires once and that the swap still waits for the countdown.

@@ -2,8 +2,9 @@
  * Drives the move from one level slot to another. A movement button calls enableButtons and then
  * loop, which builds the target level and points cameraMovement at the next slot. Update then runs
  * a timed sequence: it first waits out waitBeforeCountdown with the camera held still, then plays
- * a move sound and counts down countdown, and finally calls changeMainLevel once to rebuild the
- * selected level at the starting slot. loop must run first, since it sets issueCommand,
+ * a move sound and releases the camera once per loop, whatever is left on countdown, then counts
+ * down countdown, and finally calls changeMainLevel once to rebuild the selected level at the
+ * starting slot. loop must run first, since it sets issueCommand,
  * currentPosition and movementValue, which the last step reads.
  */
 using UnityEngine;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Seconds left before the level swap; loop resets it to transitionWaitTime and changeCountdown
-	/// can override it.
+	/// can override it. A value of zero or less only shortens the transition: the move sound and
+	/// the camera release still happen before the swap.
 	/// </summary>
 	private float countdown;
 	/// <summary>
@@ -54,7 +56,8 @@
 	private bool issueCommand;
 
 	/// <summary>
-	/// Makes Update play the move sound and set the camera speed on the first countdown frame only.
+	/// Set by loop; makes Update play the move sound and set the camera speed once, on the first
+	/// frame after any pre-countdown wait, whether or not the countdown still has time left.
 	/// </summary>
 	private bool startMoving;
 
@@ -252,7 +255,7 @@
 		cameraMovement.instance.speed = speed;
 
 		// While a pre-countdown wait is pending, the camera is held still; Update sets its speed
-		// once the wait ends.
+		// on the first frame after the wait ends, even if the countdown has already run out.
 		if (waitBeforeCountdown > 0) {
 			cameraMovement.instance.speed = 0;
 		}
@@ -268,6 +271,24 @@
 		countdown = value;
 	}
 
+	/// <summary>
+	/// First step of a transition once any pre-countdown wait is over: plays the move sound and
+	/// releases the camera at the speed for this loop. Runs once per loop, even when the countdown
+	/// has already run out.
+	/// </summary>
+	private void startMovement () {
+		AudioClip a = SoundEffectController.instance.getRandomSound (SoundTag.TRIANGLE_MOVE);
+		SoundEffectController2.instance.playSound (a);
+		if (movementValue != 0) {
+			cameraMovement.instance.speed = speed;
+		} else {
+			// With no movement, the speed is fixed at 0.035 whatever the speed field
+			// holds.
+			cameraMovement.instance.speed = 0.035f;
+		}
+		startMoving = false;
+	}
+
 	private void Awake () {
 		countdown = transitionWaitTime;
 
@@ -285,19 +306,14 @@
 		if (waitBeforeCountdown > 0) {
 			waitBeforeCountdown -= Time.deltaTime;
 			cameraMovement.instance.speed = 0;
-		} else if (countdown > 0) {
-			if (startMoving) {
-				AudioClip a = SoundEffectController.instance.getRandomSound (SoundTag.TRIANGLE_MOVE);
-				SoundEffectController2.instance.playSound (a);
-				if (movementValue != 0) {
-					cameraMovement.instance.speed = speed;
-				} else {
-					// With no movement, the speed is fixed at 0.035 whatever the speed field
-					// holds.
-					cameraMovement.instance.speed = 0.035f;
-				}
-				startMoving = false;
-			}
+			return;
+		}
+		// The move step runs whether or not time is left on the countdown, so a countdown of zero
+		// or less cannot skip the move sound or leave the camera held at speed 0 after the wait.
+		if (startMoving) {
+			startMovement ();
+		}
+		if (countdown > 0) {
 			countdown -= Time.deltaTime;
 		} else if (issueCommand) {
 			cameraMovement.instance.constantSpeed = false;
